Voice clips can only be converted to Base64 and written back as a whole, so a large clip means one large string and an interrupted transfer starts again from zero. Let callers convert a chosen byte range of a file, add a decoded piece to the end of a file, learn a file's size (zero if absent), and check that a file exists at an expected size. A range past the end gives an empty string; a negative start is refused. Invalid Base64 must leave the target untouched, in whole-file writes too. Existing calls otherwise behave as today.

FileToBinary takes only a path. It opens the file, sizes a buffer from fs.Length and reads into it from position zero. BinaryToFile is the counterpart: it opens the target with FileMode.Create, decodes the Base64 text and writes the result. Both work on the whole file or not at all. A caller who wants to move a clip in parts has no way to ask for part of it, and no way to put parts back together, because each write replaces the previous one.

Take a ten-byte file holding the ASCII text abcdefghij. Today the only possible result is YWJjZGVmZ2hpag==. With a start position and a four-byte limit, start 0 gives YWJjZA==, start 4 gives ZWZnaA== and start 8 gives aWo=, the last being only the two bytes that remain. On the receiving side, three calls to BinaryToFile today leave just ij on disk. With the first call replacing and the next two appending, the file ends up with all ten bytes.

I put the range on FileToBinary as optional parameters, start and maxBytes, instead of writing a second reader. The work is the same apart from where reading begins and how much is wanted, and the read loop already works from length alone. With the defaults, start is 0 and maxBytes is -1, so the remaining count equals fs.Length and the seek goes to where the stream already stands. The whole-file result is therefore the same. Calls with the current arguments still compile, although any code that passes these methods as delegates would probably need a look, since optional parameters do not help there.

The bounds need care. The remaining count is fs.Length minus start, and it goes negative once start is past the end, so I clamp it to zero; the buffer is then empty and so is the string. That gives a sender a natural stop: on the ten-byte file, start 10 and start 12 both return an empty string. A maxBytes of 0 also returns an empty string, so a sender must not loop with that value. A negative start has no sensible meaning, and I reject it with ArgumentOutOfRangeException before the file is opened, so that no stream is left open behind the exception.

I make start a long because fs.Length is one. The buffer length still goes through Convert.ToInt32, which throws for a whole file beyond the int range, and that stays so for whole-file calls. A limited piece never reaches that case, because maxBytes is itself an int and the limit is applied before the conversion. The comment on the read loop speaks of a zero-filled tail; since the buffer may now be one piece, I word it that way.

For writing, appending decoded bytes is better than having callers join the strings first. Joining brings back the large string this is meant to avoid, and it is wrong as soon as a piece is not a multiple of three bytes: YWJjZA== followed by ZWZnaA== has padding in the middle and does not decode. Decoding each piece by itself and appending the bytes works for any piece size. FileMode.Append also creates a missing file, so a receiver that starts clean can append from the first piece on. If an old file may be present, the first piece should use the replacing form.

The order inside BinaryToFile matters more once pieces exist. At present the stream is opened before Convert.FromBase64String runs, so bad text throws after an existing file has been truncated, or after an empty one has been created, and the stream is not closed on that route. In append mode, that open stream could get in the way of the retry. Decoding first solves this for both modes. With an eight-byte target and the invalid text abc, a replacing write today throws and leaves zero bytes; with decoding first it throws and the eight bytes remain. It is a visible change for whole-file writes, but only where the call fails anyway.

Appending creates a new trap: a half-received clip is a file that exists. ChatVoiceHelper tests its mp3 path with isFileExists, so a partial clip written to that path would pass as ready. I let isFileExists take an expected size and answer true only on an exact match. Left out, it defaults to -1 and the answer depends on existence alone, so that check and the one in TowerSelectForm get what they get now. Whoever adopts piecewise writing has to pass the size, or write elsewhere until the clip is complete.

Both ends also need the size itself. The sender has to announce it, and a receiver resuming after an interruption needs to know where to continue. A small method returning the length in bytes covers both, and returning 0 for a missing file makes "nothing received yet" and "start at zero" the same case. It also lets a receiver notice a piece that arrives twice, since BinaryToFile cannot tell and would append it again.

A test should pin down that reading in pieces and appending them restores the same bytes, with a piece size that is not a multiple of three and a short last piece. It should check the empty string at and past the end, the refusal of a negative start, and that default calls match a plain whole-file conversion. For writing, it should confirm that invalid text leaves an existing target unchanged and creates no missing one, in both modes. For the size check, a file one byte short and one byte long should both be false.

@@ -18,18 +18,28 @@
 	/// </summary>
 	/// <returns>The file binary string.</returns>
 	/// <param name="FilePath">File path.</param>
-	public string FileToBinary(string FilePath)
+	/// <param name="start">Position of the first byte to convert. At or past the end the result is empty.</param>
+	/// <param name="maxBytes">Most bytes to convert, or a negative value for everything up to the end.</param>
+	public string FileToBinary(string FilePath, long start = 0, int maxBytes = -1)
 	{
+		if (start < 0)
+			throw new ArgumentOutOfRangeException("start");
 		System.IO.FileStream fs = new System.IO.FileStream(FilePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-		int length = Convert.ToInt32(fs.Length);
+		long remaining = fs.Length - start;
+		if (remaining < 0)
+			remaining = 0;
+		if (maxBytes >= 0 && remaining > maxBytes)
+			remaining = maxBytes;
+		int length = Convert.ToInt32(remaining);
 		byte[] bytes = new byte[length];
+		fs.Seek(start, System.IO.SeekOrigin.Begin);
 		System.IO.BinaryReader br = new System.IO.BinaryReader(fs);
 		int offset = 0;
 		while (offset < length)
 		{
 			int read = br.Read(bytes, offset, length - offset);
 			// The loop stops at end of stream, so a file that shrinks while being read leaves the
-			// tail zero-filled.
+			// tail of the converted piece zero-filled.
 			if (read <= 0)
 				break;
 			offset += read;
@@ -43,16 +53,33 @@
 	/// </summary>
 	/// <param name="path">Path.</param>
 	/// <param name="binary">Binary.</param>
-	public void BinaryToFile(string path,string binary)
+	/// <param name="append">If set to <c>true</c> the bytes go to the end of the file instead of replacing it.</param>
+	public void BinaryToFile(string path,string binary,bool append = false)
 	{
-		// FileMode.Create overwrites any existing file. Invalid Base64 throws before anything is
-		// written, but only after the file is already truncated.
-		System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+		// Decoded before the file is opened, so invalid Base64 throws with the file on disk
+		// untouched. Each piece is decoded on its own, so pieces may have any size.
+		byte[] bytes = Convert.FromBase64String(binary);
+		// FileMode.Create overwrites any existing file. FileMode.Append keeps it and writes at its
+		// end, creating the file when it is missing.
+		System.IO.FileMode mode = append ? System.IO.FileMode.Append : System.IO.FileMode.Create;
+		System.IO.FileStream stream = new System.IO.FileStream(path, mode, System.IO.FileAccess.Write);
 		System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream);
-		byte[] bytes = Convert.FromBase64String(binary);
 		writer.Write(bytes);
 		writer.Close();
 		stream.Close();
+	}
+
+	/// <summary>
+	/// Size of a file in bytes, 0 when it does not exist. While a file is received in pieces this
+	/// is the position to continue from.
+	/// </summary>
+	/// <returns>The file length.</returns>
+	/// <param name="path">Path.</param>
+	public long GetFileLength(string path)
+	{
+		if (!System.IO.File.Exists(path))
+			return 0;
+		return new System.IO.FileInfo(path).Length;
 	}
 
 	/// <summary>
@@ -69,9 +96,13 @@
 	/// </summary>
 	/// <returns><c>true</c> if this instance is file exists the specified path; otherwise, <c>false</c>.</returns>
 	/// <param name="path">Path.</param>
-	public bool isFileExists(string path)
+	/// <param name="size">Size in bytes the file must have, or a negative value to accept any size.</param>
+	public bool isFileExists(string path, long size = -1)
 	{
-		return System.IO.File.Exists(path);
+		if (!System.IO.File.Exists(path))
+			return false;
+		// A file still being received in pieces exists too, only its size tells it from a whole one.
+		return size < 0 || GetFileLength(path) == size;
 	}
 
 	/// <summary>
